A fish can only run one swim cleanly at a time, but nothing enforces that. Starting a second move while one is in flight leaves both running. They fight over position and rotation, and the first to end clears the swimming flag while the other is still moving. StopSwim does not halt a running move, so the fish switches to its Idle animation while still travelling. Every extra StopSwim call also adds another endless idle-trigger timer. A fish disabled mid-move stays marked as swimming forever. Moves should be interruptible and replaceable, with one idle timer at a time.

Today both ToMapCenter and MoveTo set mIsSwiming, play "Move", start their coroutine with StartCoroutine and cancel the pending SpecialIdle invoke. Nothing keeps hold of the coroutine they start, so no later call can reach it. Each coroutine ends by clearing mIsSwiming and invoking its finishAction. That is the only way a move ever ends, short of the object being deactivated.

The first gap is overlapping moves. If MoveTo is called while an earlier _MoveTo is still in its loop, there are two loops. Each sets transform.rotation to identity, rotates to its own heading and adds curFlyDir.normalized * moveSpeed * Time.deltaTime to the position every frame. Take a fish sent 4 units away with a delay of 0.3. Its maxFlyTime is 5 * 4 / 2, so 10 seconds. If a second MoveTo arrives one second into that flight, the fish is pushed along two headings per frame and its scale is lerped twice against two different targets. Whichever loop finishes first sets mIsSwiming to false and runs its completion action, while the other loop keeps moving the fish. From then on IsSwiming reports false for a fish that is visibly swimming. FishMgr checks cf.IsSwiming before calling MoveTo, so a wrong false here feeds straight back into the caller's decisions.

The second gap is StopSwim. It only plays "Idle" and schedules SpecialIdle again. It neither stops a running move nor clears the flag. Called mid-move, the fish shows its idle animation while the coroutine still translates it. When the coroutine later ends, the completion action runs as if nothing had happened.

The third gap is the idle timer. SpecialIdle reschedules itself at the end with Invoke, and Start and StopSwim also call Invoke without cancelling first. Take a fish that has never moved, so Start's chain is pending, and call StopSwim on it. A second chain is now pending and both keep rescheduling themselves forever. Each further StopSwim adds one more chain, so the fish fires Idle2/Idle3 triggers twice, three times and more often than the stated 6 to 15 second cadence. The cancellation inside MoveTo/ToMapCenter does clear all of them. But StopSwim is probably called from completion callbacks in FishMgr, and possibly more than once for the same fish, so the duplication is easy to hit.

The fourth gap is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. A fish disabled mid-flight therefore never reaches the lines that clear mIsSwiming, and IsSwiming stays true for good.

All four come from the same missing piece: the component does not remember which move is running. I will keep a Coroutine field, mSwimRoutine, holding the move in flight. A small CancelSwim helper stops that coroutine if there is one, nulls the field and clears mIsSwiming. A BeginSwim helper takes the IEnumerator from _ToMapCenter or _MoveTo. It calls CancelSwim, sets mIsSwiming, plays "Move", cancels the SpecialIdle invoke and stores what StartCoroutine returns. ToMapCenter and MoveTo shrink to a single BeginSwim call each, with their public signatures unchanged. The shared start-up sequence now lives in one place instead of two copies.

On the finishing side, both coroutines call a FinishSwim helper. It clears mIsSwiming, nulls mSwimRoutine and only then invokes finishAction. The order matters. If the completion action calls StopSwim, CancelSwim must find no routine to stop, because the routine running the callback is the one that just finished. If the completion action chains another MoveTo, BeginSwim must not stop the finishing routine and must store the new one without it being overwritten afterwards. Nulling the field before invoking covers both cases. When the callback returns, the old coroutine simply falls off its end.

I considered the cheaper route of having MoveTo refuse to start while IsSwiming is true. That would silently drop a caller's request, and its finishAction would never run. Callers already check IsSwiming themselves when they want that behaviour. Replacing the running move is the more useful rule. A dropped move must not call its completion action, though. That action belongs to a path the fish is no longer on, and running it would produce exactly the phantom completion this change is meant to stop. I state this in the header comment and in StopSwim's summary, since a caller depending on it needs to know.

StopSwim now calls CancelSwim before playing "Idle". A mid-move stop really halts the fish, clears the flag and suppresses that move's completion action. When StopSwim is called after a move has finished normally, which is probably the usual case, mSwimRoutine is already null and mIsSwiming already false. The call then behaves exactly as today apart from the timer fix. The fish keeps whatever position, rotation and scale it had when stopped, and a later MoveTo measures initMoveDir and initScale from there just as it does now.

For the idle timer I add ScheduleSpecialIdle, which calls CancelInvoke("SpecialIdle") and then the same Invoke with the same 5 + Range(1, 10) delay. Start, StopSwim and the tail of SpecialIdle all go through it, so at most one invoke is ever pending. Under the new lines the Start-then-StopSwim example leaves a single chain, still firing every 6 to 15 seconds. Cancelling from inside SpecialIdle is harmless: the running invocation has already been dispatched and only other pending ones are dropped. The 49/51 split between Idle2 and Idle3 is untouched.

OnDisable calls CancelSwim. When the whole object is deactivated, this only records what Unity has already done to the coroutine. When just the component is disabled, the coroutine would otherwise keep running, so stopping it explicitly gives the same state either way: no move, flag false, no completion. I leave the SpecialIdle invoke alone there. Re-enable behaviour of invokes is not something this change is about.

One subtlety is the start order inside BeginSwim. StartCoroutine runs the routine synchronously up to its first yield. Both _ToMapCenter and _MoveTo yield a WaitForSeconds before anything that could call FinishSwim, so the Coroutine handle is always stored while the routine is still alive. I still cancel the idle invoke before starting the coroutine rather than after. The result is the same, but it keeps the bookkeeping ahead of the work.

A test should pin down several things. After MoveTo followed immediately by a second MoveTo, only the second finishAction runs and IsSwiming stays true until it does. StopSwim mid-move leaves IsSwiming false, the position no longer changes over later frames, and the first finishAction never fires. A completion action that calls StopSwim, or one that chains MoveTo, still works. Calling StopSwim several times leaves exactly one SpecialIdle scheduled. Deactivating a swimming fish leaves IsSwiming false.

@@ -1,8 +1,11 @@
 /*
  * Animates one fish. While idle it fires a random idle trigger every 6 to 15 seconds. On request
  * it either just waits a delay or steers along a curving path to a target, then calls a completion
- * action. mIsSwiming is set when a move starts and cleared just before that action runs; a move
- * cancels the idle timer, and StopSwim restarts it.
+ * action. Only one move runs at a time: starting a move drops any move still in progress, and
+ * StopSwim or disabling the fish stops it too; a dropped move never calls its completion action.
+ * mIsSwiming is set when a move starts and cleared just before that action runs or when the move is
+ * dropped; a move cancels the idle timer, and StopSwim restarts it. At most one idle timer is
+ * pending at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,29 +17,55 @@
     public int mIndex;
 
     private bool mIsSwiming = false;
+    // The move coroutine in flight, so a new move, StopSwim or OnDisable can cut it short.
+    private Coroutine mSwimRoutine = null;
     public bool IsSwiming {
         get { return mIsSwiming; }
     }
 
     void Start () {
-        Invoke("SpecialIdle", 5.0F + UnityEngine.Random.Range(1.0F, 10.0F));
+        ScheduleSpecialIdle();
     }
 
     void Update () {
     }
 
     public void ToMapCenter(Transform destTrans, float delay, System.Action finishAction) {
-        mIsSwiming = true;
-        m_Animatior.Play("Move");
-        StartCoroutine(_ToMapCenter(destTrans, delay, finishAction));
-        CancelInvoke("SpecialIdle");
+        BeginSwim(_ToMapCenter(destTrans, delay, finishAction));
     }
 
     public void MoveTo(Transform destTrans, float delay, System.Action finishAction) {
+        BeginSwim(_MoveTo(destTrans, delay, finishAction));
+    }
+
+    /// <summary>
+    /// Starts a move, replacing any move still in progress. The replaced move is dropped without
+    /// calling its completion action.
+    /// </summary>
+    private void BeginSwim(IEnumerator routine) {
+        CancelSwim();
         mIsSwiming = true;
         m_Animatior.Play("Move");
-        StartCoroutine(_MoveTo(destTrans, delay, finishAction));
         CancelInvoke("SpecialIdle");
+        mSwimRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Ends the current move normally. The routine is forgotten before finishAction runs, so the
+    /// action may call StopSwim or start the next move.
+    /// </summary>
+    private void FinishSwim(System.Action finishAction) {
+        mIsSwiming = false;
+        mSwimRoutine = null;
+        finishAction.Invoke();
+    }
+
+    private void CancelSwim() {
+        if(mSwimRoutine != null) {
+            StopCoroutine(mSwimRoutine);
+            mSwimRoutine = null;
+        }
+        mIsSwiming = false;
     }
 
     /// <summary>
@@ -45,8 +74,7 @@
     /// </summary>
     IEnumerator _ToMapCenter(Transform destTrans, float delay, System.Action finishAction) {
         yield return new WaitForSeconds(delay);
-        mIsSwiming = false;
-        finishAction.Invoke();
+        FinishSwim(finishAction);
     }
 
     IEnumerator _MoveTo(Transform destTrans, float delay, System.Action finishAction) {
@@ -106,12 +134,27 @@
             moveSpeed = Mathf.Min(5.0F, moveSpeed + 5 * Time.deltaTime);
             yield return null;
         }
-        mIsSwiming = false;
-        finishAction.Invoke();
+        FinishSwim(finishAction);
     }
 
+    /// <summary>
+    /// Ends swimming: stops a move still in progress without calling its completion action,
+    /// returns to Idle and restarts the idle timer.
+    /// </summary>
     public void StopSwim() {
+        CancelSwim();
         m_Animatior.Play("Idle");
+        ScheduleSpecialIdle();
+    }
+
+    void OnDisable() {
+        // A deactivated object loses its coroutines, so do not leave the fish marked as swimming.
+        CancelSwim();
+    }
+
+    private void ScheduleSpecialIdle() {
+        // Cancel first so repeated calls never leave more than one idle timer pending.
+        CancelInvoke("SpecialIdle");
         Invoke("SpecialIdle", 5.0F + UnityEngine.Random.Range(1.0F, 10.0F));
     }
 
@@ -123,6 +166,6 @@
         } else {
             m_Animatior.SetTrigger("Idle3");
         }
-        Invoke("SpecialIdle", 5.0F + UnityEngine.Random.Range(1.0F, 10.0F));
+        ScheduleSpecialIdle();
     }
 }
